In the player's sitting code, sitting down and lying down each carry their own copy of the same setup: claiming the chair or bed, readying the walker with mouse look paused, and narrowing the horizontal look. Standing up then spells out the reverse of that look setting by hand. Anyone adjusting one pose has to remember the other, and it is hard to see which differences are deliberate. Please state the shared steps once, so each pose shows only what is particular to it. Behaviour in play must stay exactly as it is, including the lower look limit for lying.

SitDown and LieDown open with the same statement and condition: they store obj in occupyingObject and, if it is not null, set its avatar to this game object. Further on, both fetch the PlayerWalker, check it for null, enable it and pause mouse look. After starting the walk, both set the horizontal look range to -60 and 60 and turn rotateAvatar off. That is three shared steps, each written out twice, with nothing to say they are meant to agree.

The cost is in maintenance rather than in any present misbehaviour. If someone widens the seated look to 75 degrees in SitDown, lying silently stays at 60, and a reader cannot tell whether that is a choice. The genuine differences are few: lying walks to an intermediate point with 0.8f passed to walkTo, and it raises minimumY to 30. Those are what should stand out in LieDown, and at present they sit among repeated lines.

I give each shared step a small private method. OccupyObject does the claim, PrepareApproach fetches and readies the walker, and SetHorizontalLook takes one angle and a flag for whether the avatar turns. The last one also serves standUp, which writes the same three members with 720 and true. That makes entering and leaving a pose read as opposites of each other.

The tempting alternative is a single method that begins either pose, taking the targets, the stopping distance, the log text and perhaps a vertical limit. I decide against it. SitDown calls walkTo without a distance and LieDown passes 0.8f, so a merged method would have to restate the default or branch on it. It would also pull in the state flags, which the two poses do not set alike. Three narrow helpers leave both walkTo calls where they are, with the arguments they have now.

PrepareApproach returns the walker, or null when there is none, so both callers keep their own null check. That matters because SitDown has an else branch for a missing walker and LieDown has none, and I do not want to level that difference here. Pausing stays inside the null check, so an avatar without a walker still does not have its mouse look paused. The present code fetches the component a second time just to enable it; using the reference already in hand enables the same component, since both lookups ask the same object for the same type.

Order deserves care around walkTo, because it receives this sitter and might conceivably report arrival at once. In both poses the walker is still enabled first, mouse look paused next, and the walk begun after that. The look limits still come after the walk has started. The claim on the chair or bed also remains the first thing each pose does, ahead of the currentState assignment.

One small ordering shift does happen. LieDown currently sets minimumY between the horizontal limits and rotateAvatar, and standUp sets both vertical limits before rotateAvatar. With SetHorizontalLook covering all three horizontal settings, rotateAvatar is assigned before the vertical values. All of these assignments still run one after another in the same method, and they are probably plain settings that the look code reads later, so the final values are what count. It is worth a quick check that none of them has a setter with side effects.

Concretely, sitting with a walker present today leaves minimumX at -60, maximumX at 60 and rotateAvatar false; SetHorizontalLook(60f, false) assigns exactly those. Standing up today gives -720, 720 and true, and SetHorizontalLook(720f, true) gives the same, with minimumY at -60 and maximumY at 60 still written out beside it. Negating a float is exact, so the symmetric form loses nothing.

I keep the vertical limits out of the helper on purpose. SitDown's look block sets only the horizontal range, while LieDown also sets minimumY to 30. A helper that took vertical values would force sitting to choose some, which would be a new effect. Leaving minimumY as its own line in LieDown, with its comment, also keeps the one look setting peculiar to lying easy to spot.

The public overrides keep their signatures and the class keeps its name and type. That last point counts because Sitter compares GetType() with typeof(PlayerSitter) in one of its conditions, so splitting the poses into subclasses would not have been harmless. A test should pin the look values after sitting, lying and standing up, check that a supplied chair gets this avatar while a null one is tolerated, and confirm that the walker is enabled and mouse look paused before the approach begins. Lying should additionally be checked for the 0.8f distance and a minimumY of 30.

@@ -61,11 +61,7 @@
 		public override void SitDown(Transform target = null, InteractiveChair obj = null, float uprightness = 1f)
 		{
 
-			occupyingObject = obj;
-			if(occupyingObject != null)
-			{
-				occupyingObject.avatar = this.gameObject;
-			}
+			OccupyObject(obj);
 			currentState = State.SittingDown;
 			sitStarted = true;
 
@@ -81,13 +77,10 @@
 			// The collider is disabled so it does not block the avatar settling onto the chair.
 			this.gameObject.GetComponent<Collider>().enabled = false;
 
-			PlayerWalker w = this.gameObject.GetComponent<PlayerWalker>();
+			PlayerWalker w = PrepareApproach();
 			
 			if(w != null)
 			{
-				this.gameObject.GetComponent<PlayerWalker>().enabled = true;
-
-				DisableableMouseLook.Pause();
 				// Passes this sitter as requester so arrival reaches WalkerArrived.
 				w.walkTo(targetPoint.position, this);
 					
@@ -100,10 +93,7 @@
 
 				// Narrows horizontal look to ±60 degrees while seated, with the avatar body not
 				// turning.
-				DisableableMouseLook.minimumX = -60f;
-				DisableableMouseLook.maximumX = 60f;
-
-				DisableableMouseLook.rotateAvatar = false;
+				SetHorizontalLook(60f, false);
 			}
 			else
 			{
@@ -114,11 +104,7 @@
 	public override void LieDown(Transform target = null, Transform intermediateTarget = null, InteractiveChair obj = null)
 	{
 
-		occupyingObject = obj;
-			if(occupyingObject != null)
-			{
-				occupyingObject.avatar = this.gameObject;
-			}
+		OccupyObject(obj);
 		
 		currentState = State.LayingDown;
 		
@@ -138,23 +124,17 @@
 		targetPoint = target;
 		intermediateTargetPoint = intermediateTarget;
 
-		PlayerWalker w = this.gameObject.GetComponent<PlayerWalker>();
+		PlayerWalker w = PrepareApproach();
 		
 		if(w != null)
 		{
-			this.gameObject.GetComponent<PlayerWalker>().enabled = true;
-			DisableableMouseLook.Pause();
-
 			w.walkTo(intermediateTarget.position, this, 0.8f);
 
 			Globals.sessionManager.LogAction("lay in bed", target.ToString());
 
-			DisableableMouseLook.minimumX = -60f;
-			DisableableMouseLook.maximumX = 60f;
+			SetHorizontalLook(60f, false);
 			// Lying also raises the lowest vertical look angle to 30.
 			DisableableMouseLook.minimumY = 30f;
-
-			DisableableMouseLook.rotateAvatar = false;
 		}
 
 		// Sets sit and lie flags together, so LateUpdate and CheckMovement treat lying as both
@@ -168,18 +148,46 @@
 		lieComplete = false;
 	}
 
+		// Records the chair or bed being used, if any, and tells it which avatar is using it.
+		private void OccupyObject(InteractiveChair obj)
+		{
+			occupyingObject = obj;
+			if(occupyingObject != null)
+			{
+				occupyingObject.avatar = this.gameObject;
+			}
+		}
+
+		// Enables the walker and pauses mouse look for the approach; returns null without a walker.
+		private PlayerWalker PrepareApproach()
+		{
+			PlayerWalker w = this.gameObject.GetComponent<PlayerWalker>();
+			if(w != null)
+			{
+				w.enabled = true;
+				DisableableMouseLook.Pause();
+			}
+			return w;
+		}
+
+		// Allows horizontal look up to limit degrees either side, with or without the body turning.
+		private void SetHorizontalLook(float limit, bool turnAvatar)
+		{
+			DisableableMouseLook.minimumX = -limit;
+			DisableableMouseLook.maximumX = limit;
+			DisableableMouseLook.rotateAvatar = turnAvatar;
+		}
+
 		public override void standUp()
 		{
 			base.standUp();
 
 			// Restores free look of ±720 horizontally and ±60 vertically.
-			DisableableMouseLook.minimumX = -720f;
-			DisableableMouseLook.maximumX = 720f;
+			SetHorizontalLook(720f, true);
 
 			DisableableMouseLook.minimumY = -60f;
 			DisableableMouseLook.maximumY = 60f;
 
-			DisableableMouseLook.rotateAvatar = true;
 			DisableableMouseLook.targetRotation = Vector2.zero;
 
 			this.GetComponent<CharacterController>().enabled = true;
